The full-star reward panel hard-codes both the star target (12) and the Run2 payout (4). Designers cannot tune either one per scene without changing code. Make both values adjustable from the inspector. The defaults should keep today's behaviour and texts. A page should become collectable once it reaches the configured target, and collecting should pay the configured Run2 amount.

Right now the panel writes "x" + 4 into run2CountLabel. OnGetManXingClick separately adds a literal 4 to GameData.Run2Count. ShowPanel compares the page's star total with a literal 12 and prints "/12" in the progress text. Because the payout appears in two places, it can drift: someone who changes the label but not the click handler makes the panel show one amount and pay another. The target is also fixed, so a page size or reward scheme that wants a different threshold means editing the class.

I plan to add two public serialized fields next to the existing label references. One is run2Award for the Run2 payout, initialised to 4. The other is fullStarCount for the star target, initialised to 12. The label, the payout and both threshold uses will read from these fields. I considered deriving the target from GameData.pageLevelCount times a per-level maximum. Nothing here states that maximum, though, and a plain field keeps the meaning clear. I am not changing the gold side, which is already driven by levelInfos.

Both fields are bytes. GameData.Run2Count currently takes += 4, a constant. If it is probably a byte-sized type, an int field would not compile in a compound assignment, while a byte converts implicitly to any wider integer. The star count is also accumulated in a byte, so comparing it with a byte target needs no cast. Because the target can now be lowered, the check must become count >= fullStarCount. With an exact match, a page holding more stars than a lowered target would never qualify. At the default of 12 with four levels per page, the total probably cannot go above 12, so the result stays the same. Several comments state the literal 4 and 12, including the header and the one above the comparison, and I will correct them.

Examples, with pageLevelCount 4 and the defaults. Page 2 holding 2 stars still shows "5-8关满星评级(2/12)" and the OK button, which is what the lobby tests expect. Page 1 holding 12 stars still shows "1-4关满星评级(可领取)", and collecting adds 4 to Run2Count. Now suppose run2Award is 6 and fullStarCount is 9. Page 1 holding 10 stars shows "x6" and "(可领取)". Under the present code it would show "(10/12)" with no collect button. Clicking it adds 6 to Run2Count.

Callers that build the panel with Add and assign only the listeners and labels keep working, because the field initialisers supply the old values. A test should pin down three things: the defaults reproduce the existing texts, a lowered target makes a page with surplus stars collectable, and the Run2 increment matches the configured value shown in the label.

@@ -1,8 +1,10 @@
 /*
  * Shows the full-star reward for one page of levels and pays it out once. ShowPanel maps the page
  * index to its level range, sums the page's gold and totals its earned stars. The collect button
- * appears only when the page is unclaimed and has 12 stars; otherwise the OK button shows.
- * Collecting adds 4 to Run2Count, reads the gold back from the label text, records the claim and
+ * appears only when the page is unclaimed and has at least fullStarCount stars (12 by default);
+ * otherwise the OK button shows.
+ * Collecting adds run2Award (4 by default) to Run2Count, reads the gold back from the label text,
+ * records the claim and
  * animates the gold. With isCheckFirst, the panel opens only when the reward can be collected, and
  * the return value tells the caller whether it can.
  */
@@ -15,6 +17,11 @@
     public UILabel goldCountLabel;
     public UILabel run2CountLabel;
     public UILabel levelLabel;
+
+    // Run2 items paid out with each page's full-star reward.
+    public byte run2Award = 4;
+    // Stars a page needs before its reward can be collected.
+    public byte fullStarCount = 12;
 
     byte showIndex;
 
@@ -30,7 +37,7 @@
 
     void OnGetManXingClick(GameObject go)
     {
-        GameData.Run2Count += 4;
+        GameData.Run2Count += run2Award;
 
         // The amount is parsed from the text after 'x' in the label ShowPanel wrote, so "x360"
         // gives 360.
@@ -63,7 +70,7 @@
         byte startLevel = (byte)((index - 1) * GameData.pageLevelCount + 1);
         byte endLevel = (byte)(startLevel + GameData.pageLevelCount - 1);
 
-        run2CountLabel.text = "x" + 4;
+        run2CountLabel.text = "x" + run2Award;
         goldCountLabel.text = "x" + GetGoldCount(startLevel, endLevel);
 
         // A page already in manXingList is shown as claimed, with only the OK button.
@@ -80,8 +87,8 @@
             {
                 count += GameData.GetUserLevelStar(i);
             }
-            // The collect button appears only when the page's star total is exactly 12.
-            if (count == 12)
+            // The collect button appears only when the page's star total reaches fullStarCount.
+            if (count >= fullStarCount)
             {
                 levelLabel.text = startLevel + "-" + endLevel + "关满星评级(可领取)";
                 levelLabel.color = new Color(0, 1, 0);
@@ -90,7 +97,7 @@
             }
             else
             {
-                levelLabel.text = startLevel + "-" + endLevel + "关满星评级(" + count + "/" + 12 + ")";
+                levelLabel.text = startLevel + "-" + endLevel + "关满星评级(" + count + "/" + fullStarCount + ")";
                 levelLabel.color = new Color(1, 1, 1);
                 commitListener.gameObject.SetActive(true);
             }
